The error codes follow a numbering scheme: the thousands say what kind of error it is, and the tens say which part of the job it concerns. That scheme exists only in comments. Code that receives an error code cannot tell missing optional report content from broken job data, or a base problem from a rover problem, without repeating the number ranges itself.

Make both facts available in code for any error code, including a clear answer for codes outside the scheme. Existing codes must keep their names and numbers, and the numbering comments should say what the classification relies on.

The enum already carries a deliberate scheme. Its summary lists 1xxx for job file data, 2xxx for work in progress and 3xxx for optional report content, and the header comment stresses that the number, not the declaration order, defines each code. Yet nothing executable knows about any of this. To a program, JXLErrorCodes is a flat list of named integers, and the meaning of the ranges is available only to somebody reading the comments.

That matters because the three kinds call for different reactions. A missing optional GNSS section can reasonably be skipped in a report, while an unset job file value or an unfinished station setup probably should not be. Any handler that wants to make that distinction today has to cast the code to int and compare it with 1000, 2000 or 3000 on its own. Each such comparison is a private copy of a rule that belongs next to the numbers.

I therefore want two lookups beside the enum: one that gives the group from the thousands and one that gives the area from the tens. Each returns a small enum of its own, so a handler can switch on a named result. They are extension methods, because an enum cannot hold methods and because a call then reads naturally on the code itself. Everything stays internal, matching the visibility of JXLErrorCodes.

The group is integer division by 1000. TS_Target_NotSet is 2002, which gives 2 and so WorkInProgress. GNSS_Base_NotSet is 3001, which gives 3 and so OptionalReportContent. Under the present lines the same two inputs are just 2002 and 3001, with no answer beyond the member name. I switch on the quotient rather than casting it to the group enum, because a cast would happily produce an unnamed value for something like 4000.

The area divides by 10 instead. Rover_ReceiverType_Null is 1110, which gives 111 and so Rover, and a base code such as 1094 gives 109 and so Base. This is the finer distinction the group cannot make, since both of those are plain job file data. Points are the one area that spreads over several tens, 100 to 103, so those labels share one result. Every other area occupies exactly one ten.

TOBEDEFINED deserves care, because it is in real use: JXL.cs throws a JXLException for a station record that is not set with that code, and PointRecords.cs passes it as well. Its value is -1, and C# integer division truncates toward zero, so both -1 / 1000 and -1 / 10 come out as 0. Neither switch has a case for 0, so both lookups return Undefined. That agrees with the existing comment, which says the code belongs to none of the numbered groups, and it avoids a special case.

I prefer Undefined to an exception for anything outside the scheme. These lookups will mostly run while an error is already being handled, and throwing a second error there would hide the first. It also makes Undefined the zero value of both result enums, so a default-initialised variable does not claim to be job file data or a point. A caller that considers an unclassified code a programming mistake can still test for that result explicitly.

One alternative is to put an attribute on every member and read it back by reflection. That would state the classification twice, once in the number and once in the attribute, and the two could drift apart. Another is to take the prefix of the member name, but that ties behaviour to spelling, and TOBEDEFINED has no prefix to take. Since the header already says the number defines the code, reading the number is the approach that fits this file best.

There are overlaps in wording that the area has to settle. TS_Target_NotSet mentions a target, and GNSS_Base_NotSet and GNSS_Rover_NotSet mention the base and the rover, yet their numbers sit in the 2000s and 3000s. I let the number win, so they report TotalStation and GNSS rather than Target, Base or Rover. That is easy to misread from the names alone, so the comments above those two sets of codes should say it outright.

The gap between base and rover also needs a word. Rover codes sit 20 above their base counterparts, which leaves 1100 to 1109 unused. A number in that stretch would still be job file data by its thousands, but 110 matches no area and yields Undefined. I would rather record that in the rover comment than assign the gap to one side, because nothing in the numbering says which side it belongs to.

The scheme turns from a convention into something code depends on, so the header and the enum summary should say so. Somebody adding a code in an existing ten gets the right answer without further work, whereas somebody opening a new ten has to extend the area lookup as well. No existing member changes its name or number, so the places that pass codes today keep compiling and keep passing the same values. Nothing calls the lookups on its own, which means adopting them in handlers remains a separate decision.

A test should walk over every value from Enum.GetValues and require that only TOBEDEFINED gives Undefined for either lookup. That is the check that catches a new code placed in a ten nobody has mapped. Beside it, a few fixed pairs are worth pinning: 1110 as JobFileData and Rover, 2002 as WorkInProgress and TotalStation, and 3001 as OptionalReportContent and GNSS. Casting 1100 and 4000 to the enum covers the edges, the first having a group but no area and the second having neither.

@@ -2,7 +2,8 @@
  * Declares numeric error identifiers grouped by thousands: 1xxx for job-file values that are null
  * or not set, 2xxx for unfinished total-station work, and 3xxx for absent optional GNSS report
  * content. Every value is assigned explicitly, so the number, not the declaration order, defines
- * each code.
+ * each code. The numbers are also read by code: the thousands give the group of an error and the
+ * tens give its area, through the lookups declared after the enum.
  */
 namespace Brimeto.Jxl
 {
@@ -11,6 +12,8 @@
     /// <br />1xxx  Job file data errors.
     /// <br />2xxx  Work in progress errors.
     /// <br />3xxx  Optional report content errors.
+    /// <br />A code in a new ten also needs a case in
+    /// <see cref="JXLErrorCodesExtensions.GetArea(JXLErrorCodes)"/>.
     /// </summary>
     internal enum JXLErrorCodes
     {
@@ -92,7 +95,7 @@
         Base_PdopMask_Null = 1094,
         /// <summary>
         /// Rover codes mirror the base codes 20 higher, for example 1090 becomes 1110; 1115 has no
-        /// base counterpart.
+        /// base counterpart. The numbers 1100 to 1109 are unused and belong to no area.
         /// </summary>
         Rover_ReceiverType_Null = 1110,
         Rover_AntennaType_Null = 1111,
@@ -108,6 +111,7 @@
         #region "Work In Progress" 2xxx errors
 
         //TS errors
+        //The number decides the area, so TS_Target_NotSet is a total station error, not a target one.
         TS_StationSetup_NotDone = 2000,
         TS_BackSight_NotMeasured = 2001,
         TS_Target_NotSet = 2002,
@@ -117,6 +121,8 @@
         #region "Optional Report Content" 3xxx errors
 
         //GNSS errors
+        //The number decides the area, so a base or rover that is not set is a GNSS error here, apart
+        //from the 1090s and 1110s.
         GNSS_Coordinate_NotSet = 3000,
         GNSS_Base_NotSet = 3001,
         GNSS_Rover_NotSet = 3002,
@@ -127,4 +133,77 @@
         /// </summary>
         TOBEDEFINED = -1,
     }
+
+    /// <summary>
+    /// Kind of error a code reports, given by its thousands.
+    /// </summary>
+    internal enum JXLErrorGroup
+    {
+        Undefined = 0,
+        JobFileData = 1,
+        WorkInProgress = 2,
+        OptionalReportContent = 3,
+    }
+
+    /// <summary>
+    /// Part of the job a code concerns, given by its tens.
+    /// </summary>
+    internal enum JXLErrorArea
+    {
+        Undefined = 0,
+        Point,
+        Target,
+        Station,
+        Instrument,
+        Atmosphere,
+        Coordinates,
+        Base,
+        Rover,
+        TotalStation,
+        GNSS,
+    }
+
+    /// <summary>
+    /// Reads the group and the area of an error code from its number.
+    /// </summary>
+    internal static class JXLErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the group of the code, or Undefined when its number is outside 1xxx to 3xxx.
+        /// </summary>
+        public static JXLErrorGroup GetGroup(this JXLErrorCodes code)
+        {
+            switch ((int)code / 1000)
+            {
+                case 1: return JXLErrorGroup.JobFileData;
+                case 2: return JXLErrorGroup.WorkInProgress;
+                case 3: return JXLErrorGroup.OptionalReportContent;
+                default: return JXLErrorGroup.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the code, or Undefined when its ten is not assigned to any area.
+        /// </summary>
+        public static JXLErrorArea GetArea(this JXLErrorCodes code)
+        {
+            switch ((int)code / 10)
+            {
+                case 100:
+                case 101:
+                case 102:
+                case 103: return JXLErrorArea.Point;
+                case 104: return JXLErrorArea.Target;
+                case 105: return JXLErrorArea.Station;
+                case 106: return JXLErrorArea.Instrument;
+                case 107: return JXLErrorArea.Atmosphere;
+                case 108: return JXLErrorArea.Coordinates;
+                case 109: return JXLErrorArea.Base;
+                case 111: return JXLErrorArea.Rover;
+                case 200: return JXLErrorArea.TotalStation;
+                case 300: return JXLErrorArea.GNSS;
+                default: return JXLErrorArea.Undefined;
+            }
+        }
+    }
 }
